A ruin revive can be paid with diamonds or with an item, but screens must pass a bare 0 or 1 and check for themselves whether an earlier request is still unanswered. While waiting, nothing says which payment was chosen. Let a screen ask for a revive by named payment, be told if it was held back because one is outstanding, and find out which payment is pending. Existing revive calls must behave as they do today.

SendRevive takes a byte whose meaning exists only in the comment above it: 0 for diamonds, 1 for the item. It sets isSendRevive before sending, and its own comment leaves it to callers to check that flag and skip duplicates. So each caller needs both the numeric code and the check, and one that forgets the check sends a second paid request. The flag is also a plain bool, so once the byte is written to the stream there is no record of which payment is being waited for.

I want the two payments named, with the values the request already carries, and one entry point that does the check. RequestRevive returns false when isSendRevive is set and otherwise passes the payment to SendRevive and returns true. SendRevive also stores the payment it was given, which lets IsRevivePending answer for one payment at a time, for instance so a panel can mark only the chosen button as busy.

The tempting alternative is an overload of SendRevive taking the enum. In C# the literal 0 converts implicitly both to byte and to any enum, so an existing SendRevive(0) would become ambiguous and stop compiling. A separate name avoids that. I also don't want to put the check inside SendRevive: that would silently change what a direct second call does, and a void method has no way to tell its caller that nothing went out.

Take a diamond request followed by an item request before any reply. Today SendRevive(0) and then SendRevive(1) both reach the send, and afterwards only isSendRevive being true is known. With RequestRevive, the diamond call returns true and sends 0, the item call returns false and sends nothing, and IsRevivePending gives true for DIAMOND and false for ITEM. Calling SendRevive directly twice still sends both, and the pending payment is then the later one, ITEM. Before any request, the stored payment is DIAMOND by default, but the query also requires isSendRevive, so it answers false for both payments.

Clearing stays as it is: the reply resets isSendRevive, which makes both queries false and lets RequestRevive send again, so there is no second piece of state to reset. A reply handler that wants to know the payment has to ask before it clears the flag. If a reply never arrives, RequestRevive keeps refusing, just as a caller checking the flag does now; whether a reconnect resets it still has to be checked. A test should pin down the values 0 and 1, the refused second request, the per-payment answers before and after the flag is cleared, and that a direct SendRevive still sends while one is pending.

@@ -33,6 +33,14 @@
         public enum RUIN_ITEM_TYPE { CARD = 2 }
         //是否 可以发送复活
         public bool isSendRevive = false;
+        // How a revive is paid for; the values are the ones the revive request carries.
+        public enum REVIVE_PAYMENT
+        {
+            DIAMOND = 0,    //钻石
+            ITEM = 1        //道具
+        }
+        // Payment of the latest revive request; only meaningful while isSendRevive is true.
+        private REVIVE_PAYMENT sentRevivePayment = REVIVE_PAYMENT.DIAMOND;
 
         RuinInfoMsg_109_1 Tem_RuinInfo;
         public void UpdateRuinInfo(RuinInfoMsg_109_1 msg)
@@ -97,13 +105,31 @@
             Module_109.write_109_7(stream, pos, x, y);
             AppNet.gameNet.send(stream, 109, 7);
         }
+        //请求复活
+        // Returns false and sends nothing while an earlier revive request is still unanswered.
+        // Not an overload of SendRevive: a literal 0 would fit both byte and the enum.
+        public bool RequestRevive(REVIVE_PAYMENT payment)
+        {
+            if (isSendRevive)
+            {
+                return false;
+            }
+            SendRevive((byte)payment);
+            return true;
+        }
+        // True while a revive request with this payment is waiting for its reply.
+        public bool IsRevivePending(REVIVE_PAYMENT payment)
+        {
+            return isSendRevive && sentRevivePayment == payment;
+        }
         //复活
-        //t 0:钻石 1:道具
+        //t 0:钻石 1:道具 (REVIVE_PAYMENT)
         public void SendRevive(byte t)
         {
             // Set before sending so callers can check it to skip duplicate revive requests until
             // the reply clears it.
             isSendRevive = true;
+            sentRevivePayment = (REVIVE_PAYMENT)t;
             Debug.Log("send 109-8 ");
             MemoryStream stream = new MemoryStream();
             Module_109.write_109_8(stream, t);
